The only text a call-window pick can produce is the full debug-log sentence, which runs long, especially for helper-app picks. Places that need to name the pick in a few words, such as a one-line status or a log prefix, have no compact form to use. They would each have to rebuild the app name and reason wording themselves. Picks should offer a short form, for example "app, title match" or "app via audiohost". The existing sentences must stay exactly as they are.

Today `Describe` is the only way to turn a pick into text. It strips `ImageName` down to the bare app name with `GetFileNameWithoutExtension` and formats the handle as `0x` plus uppercase hex. It then switches on `Reason` to build a full sentence. For a `TitleMatch` pick of `C:\Apps\app.exe` with handle 4660, it returns "the app window 0x1234, whose title looks like the call". That suits the debug log. Anything shorter would have to re-derive the app name and re-map each `CallWindowReason` on its own, and the wording would drift from the log's.

I want a second method on the record, `Summary()`, that returns the pick in a few words. It sits next to `Describe` and covers the same reasons in the same order. `TitleMatch` gives "app, title match". `CallApp` gives just "app". `HelperApp` gives "app via audiohost" when `HelperImage` is "C:\h\audiohost.exe". `BestWindowForeground` gives "app, foreground fallback". The discard arm gives "app, last-used fallback", which mirrors how `Describe` treats any unlisted reason as used last.

The short form leaves out the window handle and the `Link` detail on purpose. The handle and the SameSession-versus-started explanation are what make the sentence long, and the full sentence is still there for anyone who needs them.

I considered adding a flag to `Describe` that shortens its output. That would mix two formats in one switch and double the guarded arms. A separate method keeps each switch readable.

I also want both methods to compute the app name the same way. So the `GetFileNameWithoutExtension(ImageName)` call moves into a private computed property, `AppName`, and its comment moves with it and now mentions summaries too. `Describe` keeps its local `app`, now assigned from `AppName`, so none of its arms change and every sentence stays character for character the same.

The property has to be private. A record's generated `ToString` prints public readable properties, and it already lists `IsTheCallsWindow`. A public `AppName` would quietly change that output. `Summary` is a method, so it is not printed either.

One edge case matters for the short form. `HelperImage` is documented as set for `HelperApp`, but the type does not enforce it. `GetFileNameWithoutExtension(null)` returns null, which would leave "app via " with nothing after it. So the `HelperApp` arm in `Summary` is split: a guarded arm (`when HelperImage is not null`) names the helper, and an unguarded arm after it says "app via a helper". As in `Describe`, the guarded arm must come first, because the first matching arm wins.

I am not changing how `Describe` handles a null helper, because its sentences have to stay as they are. The file's header comment gains a sentence about `Summary`, since it currently lists only `IsTheCallsWindow` and `Describe`.

A test should build a pick for each reason and check the exact `Summary` strings. It should include a `HelperApp` pick with `HelperImage` null and one with a path, and an image path with folders and `.exe` to confirm the stripping. The same picks should also show that `Describe` returns its old sentences unchanged.

@@ -2,6 +2,7 @@
  * Holds the window a call was attributed to and the reason for the pick, and turns that pick into
  * a log sentence. IsTheCallsWindow separates the three direct picks from the fallbacks. Describe
  * switches on the reason, and splits helper-app picks by whether the link is SameSession.
+ * Summary gives the same pick in a few words, for places where a whole sentence is too long.
  */
 namespace VelviRo.Platform.Windows;
 
@@ -24,12 +25,15 @@
     public bool IsTheCallsWindow => Reason is
         CallWindowReason.TitleMatch or CallWindowReason.CallApp or CallWindowReason.HelperApp;
 
+    // GetFileNameWithoutExtension drops the folder and the extension, so an image path ending
+    // in app.exe reads as app in every sentence and summary. Private, so the record's printed
+    // form does not list it.
+    private string AppName => System.IO.Path.GetFileNameWithoutExtension(ImageName);
+
     /// <summary>The reason, as a sentence for the debug log.</summary>
     public string Describe()
     {
-        // GetFileNameWithoutExtension drops the folder and the extension, so an image path ending
-        // in app.exe reads as app in every sentence.
-        var app = System.IO.Path.GetFileNameWithoutExtension(ImageName);
+        var app = AppName;
         // The handle prints as uppercase hex after 0x, so a handle of 4660 reads as 0x1234.
         var window = $"0x{Window.Handle.ToInt64():X}";
         // The first matching arm wins, so the guarded HelperApp arm must stay above the unguarded
@@ -52,4 +56,25 @@
             _ => $"the {app} window {window} used last - no {app} window's title looks like the call",
         };
     }
+
+    /// <summary>
+    /// The pick in a few words, such as "app, title match", for a one-line status or log
+    /// prefix. Describe gives the full sentence.
+    /// </summary>
+    public string Summary()
+    {
+        var app = AppName;
+        // As in Describe, the guarded HelperApp arm must stay above the unguarded one, and any
+        // reason not listed reads as the window used last.
+        return Reason switch
+        {
+            CallWindowReason.TitleMatch => $"{app}, title match",
+            CallWindowReason.CallApp => app,
+            CallWindowReason.HelperApp when HelperImage is not null =>
+                $"{app} via {System.IO.Path.GetFileNameWithoutExtension(HelperImage)}",
+            CallWindowReason.HelperApp => $"{app} via a helper",
+            CallWindowReason.BestWindowForeground => $"{app}, foreground fallback",
+            _ => $"{app}, last-used fallback",
+        };
+    }
 }
